In the interactive menu, an action can only be chosen by its position number. Typing the action's name, which is what users type on the command line, is treated as nothing and the menu just reappears. The menu should accept either the number or the action name, so both ways of starting an action behave alike. The menu should also tell users that names are accepted.

Today the default branch of the menu's switch parses the trimmed input with int.TryParse and falls back to 0 when parsing fails. Only a value from 1 to actionsArray.Length selects anything. So "hello" parses to 0 and selects nothing. The loop then prints "Press ENTER to continue..." and shows the menu again, with no hint of what went wrong. Yet Main already resolves actions by name through the actions dictionary when a command is given on the command line. The interactive mode is the only place where the name, which users already know from the usage text and help, is useless.

I want one resolution step that produces a ConsoleAction, or null, before the shared run logic. A number keeps its current meaning: it picks from actionsArray by position. Any other text is looked up with this.actions.TryGetValue, the same lookup Main uses for the command argument. The existing block that sets CurrentAction, calls SetConfiguration, runs the action and reports a non-zero return code stays as it is. It now keys off the resolved action instead of the index check. I prefer this to a second copy of the run logic for the name path. It also keeps name matching exactly as strict as on the command line. The dictionary is built without a comparer, so it is case-sensitive. I do not loosen that here, because the two modes should agree.

There are some edge cases. The single-letter commands H, Q, C and V are matched first, after ToUpper, so an action named "h" or "q" can still only be picked by number. That is acceptable and keeps the existing commands untouched. Text that parses as an integer is always treated as a position, never as a name. A number out of range still selects nothing, as today. Empty input goes to the dictionary lookup and finds nothing unless an action is literally named "", so it behaves as before. The comment above the branch claims that non-numeric text "falls to 0", which will no longer be true, so it has to be rewritten. The "* Actions:" heading changes to mention that a name may be entered; without that, the feature is hard to discover.

Take two actions, "hello" at position 1 and "bye" at position 2. Today, input "2" runs bye, and with the change it still runs bye. Today, input "hello" selects nothing and just redisplays the menu; with the change it runs the hello action with its configuration prompts, like "1" does. Input "Hello" still selects nothing under both versions, because the lookup is case-sensitive. Input "9" still selects nothing under both.

A test should drive the menu through redirected console input. Feeding "hello", then a blank line for the ENTER pause, then "Q" should show the action's output. Feeding "1" should give the same output. An unknown name followed by "Q" should exit cleanly with return code 0 and no action output.

@@ -434,7 +434,7 @@
                 Console.WriteLine( "* [H] Display Help" );
                 Console.WriteLine( "* [Q] Quit" );
                 Console.WriteLine( "* " );
-                Console.WriteLine( "* Actions:" );
+                Console.WriteLine( "* Actions (enter number or name):" );
                 int i;
                 // Menu numbers start at 1, matching the selection - 1 index below.
                 for( i = 0; i < this.actionsArray.Length; i++ )
@@ -466,14 +466,26 @@
                         this.WriteConfiguration();
                         break;
                     default:
-                        // Text that is not a number falls to 0, which selects nothing and simply
-                        // shows the menu again.
-                        int selection = int.TryParse( input, out selection ) ? selection : 0;
-                        if( selection > 0 && selection <= this.actionsArray.Length )
+                        // A number picks the action at that menu position; any other text is
+                        // looked up as an action name, exactly as on the command line. Input that
+                        // matches neither selects nothing and simply shows the menu again.
+                        ConsoleAction selected = null;
+                        int selection;
+                        if( int.TryParse( input, out selection ) )
+                        {
+                            if( selection > 0 && selection <= this.actionsArray.Length )
+                                selected = this.actionsArray[selection - 1];
+                        }
+                        else
+                        {
+                            this.actions.TryGetValue( input, out selected );
+                        }
+
+                        if( selected != null )
                         {
                             // CurrentAction is set before configuring so that Args can resolve the
                             // action's own arguments while it runs.
-                            this.CurrentAction = this.actionsArray[selection - 1];
+                            this.CurrentAction = selected;
                             this.SetConfiguration( this.CurrentAction, false );
                             var ret = this.CurrentAction.Action();
 
